When a service component instance is monitored, one bad item spoils the whole check. A single level that is not an integer means the instance is neither started nor stopped and none of its levels are logged. A failed start or stop also loses every log.

Each part should stand alone. A non-zero level is enough to start the instance, and readable levels are always logged. An instance is not stopped while some level is unreadable. Failures are thrown together at the end, also when one instance is monitored directly. An unreadable level that affects neither the start nor a log may pass unreported.

The check of one instance has two results: a start or stop, and a log entry for each monitor. In the present lines these are strung together with nothing between them. GetInstanceStatus runs first, then StartStopServiceComponentInstance, then the loop that calls AddMonitorLog. Any exception along that line ends the instance, and everything after it is lost, even where the later work has nothing to do with what failed.

The weakest link is the parsing. GetInstanceStatus calls int.Parse on the string form of every value in the dictionary, so one value that is not an integer throws before a status exists. The start or stop call is then never reached, and neither is the log loop. The levels that did parse are thrown away along with the bad one, although they are exactly the data that monitoring exists to collect.

The second link is the start or stop itself. The comment above that call already admits that a failure there means no readings are logged for the instance. That is a poor moment to lose them: a service that refuses to start or stop is one whose recent levels an administrator probably wants to see. The log loop has the same fault on a smaller scale, since a failed AddMonitorLog for one monitor skips all the monitors after it.

MonitorServiceComponents already shows the policy I want, one level up. It wraps each instance in a try, adds the exception to an SDPMultipleException and throws the lot at the end. I carry that same pattern down into the instance, so that the start or stop and each log are tried separately. This needs no new kind of error handling, and whoever reads the collected errors today keeps reading the same type.

The real decision is what an unreadable level means for the status. The rule is that any non-zero item makes the status true. So once one non-zero level is found, no other item can change the answer, readable or not, and GetInstanceStatus can return true at once. If every item parses and all are zero, the answer is false, as now. The remaining case is no non-zero level plus at least one unreadable one, and there the answer is simply unknown.

For that unknown case I considered treating the unreadable item as zero and rejected it. It would return false, and false stops the service. Stopping something because its plugin returned a malformed value is worse than leaving it alone, and leaving it alone is also what the present code does in that case. Treating it as non-zero is no better, since it would start a service without evidence. So GetInstanceStatus throws, and its message names the keys it could not read.

Take a result where cpu is "3" and disk is "n/a", with a monitor instance for each. Under the present lines int.Parse throws a FormatException on "n/a" inside GetInstanceStatus, whichever key comes first, because the loop always visits every key. There is no start and no log. Under the new lines the status is true, the start goes ahead, cpu is logged as 3, and one error is collected that says disk returned no integer level.

Now let cpu be "0" and disk still "n/a". Today the outcome is the same exception and nothing recorded. With the new lines GetInstanceStatus finds no non-zero level, remembers disk and throws, so StartStopServiceComponentInstance is not called. The loop then logs cpu as 0 and fails on disk. Two errors are collected, and they say different things: one that the component was neither started nor stopped, the other that disk has no log. I think both are worth having.

The parsing moves into one small method, ReadLevel, used by the status check and by the log loop. At present the same int.Parse expression stands in both places. A bare FormatException does not say which monitor is at fault, so ReadLevel wraps it in an exception that names the key and keeps the original as the inner one. A null value, which today fails on ToString, ends up as the same message. What counts as an integer does not change, because the int.Parse call stays as it is.

I keep the signature of GetInstanceStatus, because it is protected and a derived class may call it. For such a caller the results stay compatible: true and false mean what they did, and it still throws when no status can be given. The only difference is that it now answers true where a non-zero level sits next to an unreadable one. The alternative of parsing everything into a separate table first would need either a changed signature or a second version of this method, for very little gain.

The public MonitorServiceComponentInstance also keeps its signature. It becomes a short wrapper that creates a collection, passes it to a protected overload and throws it if it holds anything. MonitorServiceComponents calls the overload directly with its own collection. If it went through the public method instead, each instance would contribute one SDPMultipleException nested in another, and code that prints the suberrors would probably show only the outer layer. With the shared collection the list stays flat.

A caller that monitors a single instance directly does see one difference: a failed start or stop, or a bad level, now arrives inside an SDPMultipleException and not as the bare exception. The engine itself runs the check through MonitorServiceComponents, which still throws one collection after all instances have had their turn. That collection can hold more entries per instance than before. Anything that goes wrong before the backend has answered still leaves the overload as a plain exception, and the existing catch in the loop collects it.

Two edges deserve a word. A key that matches no monitor instance is still not logged, so if its level is unreadable while another level is non-zero, it influences nothing and is not reported; today it would abort the instance. I accept that, since the start is right either way. The other edge is a start or stop that fails inside the database: the log calls that follow may then fail as well, depending on how the connection treats the error. That still has to be checked, but the worst outcome is some extra collected errors and logs that are missing today anyway.

Tests should pin the two example results above, including that no stop is issued in the second. They should also cover all levels zero, which gives a stop and logs every level, and an empty dictionary, which still gives false. A start or stop that throws should leave every readable level logged and one error collected. A log write that throws for the first monitor should not prevent the second from being logged. Finally, with two instances where the first returns a bad level, MonitorServiceComponents should still handle the second and throw a flat collection at the end.

@@ -77,10 +77,11 @@
 			for(int i=0;i<scidata.Length;i++)
 			{
 				// One failing instance does not stop the others; all failures are collected and
-				// thrown together at the end.
+				// thrown together at the end. The instance adds its own failures to the same
+				// collection, which keeps the list flat.
 				try
 				{
-					MonitorServiceComponentInstance(scidata[i]);
+					MonitorServiceComponentInstance(scidata[i], me);
 				}
 				catch (System.Exception e)
 				{
@@ -93,24 +94,62 @@
 
 		/*
 		 *	This routine checks the EDictionary returned from the backend.
-		 *	If any of the monitored items is non-zero, the status is set to true.
+		 *	If any of the monitored items is non-zero, the status is set to true,
+		 *	even if other items can not be read.
+		 *	If none is non-zero and some item can not be read, the status is
+		 *	unknown and an exception is thrown.
 		 *	_Potential_ problem: if the Status is set to true and startstop
 		 *	is called once more tiem up there, we need to check if that router
 		 *	should start, as some monitoring plugins may wait before setting their status
 		 */
 		protected bool GetInstanceStatus(IServiceComponentInstance sci, EDictionary result)
 		{
-			bool status = false;
+			string unreadable = "";
 			foreach (string key in result.Keys)
 			{
-				// Each value is parsed from its string form, so a non-integer value throws and
-				// stops the whole instance check. An empty dictionary gives false.
-				if(int.Parse(result[key].ToString())!=0)
-				{
-					status = true;
-				}
-			}
-			return status;
+				try
+				{
+					// One non-zero level settles the status, whatever the other items hold.
+					if(ReadLevel(result, key)!=0)
+					{
+						return true;
+					}
+				}
+				catch (System.Exception)
+				{
+					// Keep looking, a later item may still settle the status.
+					unreadable = unreadable + " " + key;
+				}
+			}
+
+			// Returning false here would stop a service that may well be needed, so an
+			// unreadable level leaves the decision open.
+			if(unreadable.Length != 0)
+			{
+				throw new Exception(
+					"Service component neither started nor stopped, unreadable level for:" + unreadable);
+			}
+
+			// All levels are zero, or the dictionary is empty.
+			return false;
+		}
+
+		/*
+		 *	Read the level of one monitored item from the EDictionary returned
+		 *	from the backend. The value is parsed from its string form, so any
+		 *	value that parses as an int is accepted. Anything else throws an
+		 *	exception that names the item.
+		 */
+		protected int ReadLevel(EDictionary result, string key)
+		{
+			try
+			{
+				return int.Parse(result[key].ToString());
+			}
+			catch (System.Exception e)
+			{
+				throw new Exception("Monitor " + key + " returned no integer level", e);
+			}
 		}
 
 		/*
@@ -118,8 +157,26 @@
 		 *	for each result call addMonitoringLog and
 		 *	if none were monitored, call startstop(false)
 		 *	else call startstop(true)
+		 *
+		 *	The startstop and each log are tried on their own; whatever fails
+		 *	is thrown together at the end.
 		 */
 		public void MonitorServiceComponentInstance(ServiceComponentInstanceData scdata)
+		{
+			SDPMultipleException errors = new SDPMultipleException();
+			MonitorServiceComponentInstance(scdata, errors);
+			if ( errors.HasSubExns() )
+				throw errors;
+		}
+
+		/*
+		 *	Does the work for the routine above, but adds the failures of the
+		 *	startstop and of the logs to the given collection.
+		 *	A failure before the backend has returned its result is thrown
+		 *	right away, as there is nothing to log then.
+		 */
+		protected void MonitorServiceComponentInstance(ServiceComponentInstanceData scdata,
+			SDPMultipleException errors)
 		{
 			string[] parameters;
 
@@ -159,10 +216,17 @@
 			}
 
 			// call prov core to start stop the service
-			bool status = GetInstanceStatus(sci, result);
-			// The start or stop runs before any log is written, so a failure here means no
-			// readings are logged for this instance.
-			cm.StartStopServiceComponentInstance(scdata.ServiceComponentInstanceID, status);
+			// The start or stop runs before any log is written; a failure here, or an unknown
+			// status, is collected so that the readings are still logged.
+			try
+			{
+				bool status = GetInstanceStatus(sci, result);
+				cm.StartStopServiceComponentInstance(scdata.ServiceComponentInstanceID, status);
+			}
+			catch (System.Exception e)
+			{
+				errors.AddSuberror(e);
+			}
 
 			// check whether monitor instance name is the same as the key of the monitored dictiotary
 			// could not use iterator for dictionaries, hence modified the code.
@@ -175,10 +239,16 @@
 				// plugin are ignored.
 				if (result.ContainsKey(key))
 				{
-					// The value is parsed from its string form, as in the status check, so any
-					// value that parses as an int is accepted.
-					value = int.Parse(result[key].ToString());
-					cm.AddMonitorLog(mdata[i].MonitorInstanceID.ID, value);
+					// An unreadable level or a failed write costs only the log of this monitor.
+					try
+					{
+						value = ReadLevel(result, key);
+						cm.AddMonitorLog(mdata[i].MonitorInstanceID.ID, value);
+					}
+					catch (System.Exception e)
+					{
+						errors.AddSuberror(e);
+					}
 				}
 			}
 		}
